The favorite role row in the card refine popup always offers attack, recovery and support. A screen where one of those roles makes no sense still shows its button, and choosing it only leads to a useless filter. We want to be able to withhold individual roles, both as a setting on the prefab and from code while the game runs, with the row updating at once. A role that is already chosen must stay visible and clearable even if it is withheld. Popups that set nothing must look and behave exactly as they do today.

The row is drawn entirely by SetButtonStatus. For each role it activates the disable object when the type equals that role's number and the enable object when it does not. The two conditions are exact opposites, so one object of every pair is always active. There is no state in which a role is simply absent, and that is the whole gap: the drawing rule has a single input, the chosen type, and nothing says whether a role should be on offer at all.

A popup for a narrower set of cards is the natural place for this to hurt. If no support card can appear there, the support button still invites a press, and the result is probably an empty list. Someone could switch the object off in the prefab, but that does not last, because the next SetButtonStatus call with any type other than 3 sets supportEnableButton active again. The decision therefore has to live where the drawing happens.

I want a second input per role: a serialized bool sitting beside each pair, true by default. Unity keeps the field initializer for a serialized field that is missing from saved data, so existing prefabs that know nothing of these flags come up with all three roles offered. That matters because nobody should have to open and resave a prefab to keep the present look.

The delicate case is a withheld role that is also the current type. The popup passes its own FavoriteRoleType into SetButtonStatus, and that value can be one picked earlier, before the role was withheld. If I hid the whole pair, the filter would still be in force with nothing on the row to show it and no button to take it off. A user would see a shortened card list and no cause for it.

Two ways out suggest themselves. One is to turn a withheld type into 0 inside SetButtonStatus. But that method only draws, and the write to the popup's FavoriteRoleType happens in OnSetButton. Coercing in the drawing code would either leave the row and the popup disagreeing or make a redraw silently change the filter. The other way is to let the selected state win: the disable object shows whenever the type matches, and the flag governs only the enable object. I take the second, since it changes no stored value.

Taking support as withheld, a call with type 0 today gives supportDisableButton inactive and supportEnableButton active. Under the new rule both are inactive, so the role is gone from the row. Attack and recovery, still offered, show their enable objects exactly as before.

With support withheld and type 3, the present code gives the disable object active and the enable object inactive, and the new rule gives the same. The user sees support as chosen. Pressing it runs OnDisableButton, which passes 0, and the redraw then leaves both support objects inactive. The role disappears at the moment it is cleared, which is the behaviour I would expect. Moving to attack instead has the same effect on the support pair, because the type is then 1.

When all flags are true, the condition for the enable object reduces to the type not being equal to the role, which is the comparison used now. Type 2 still shows recovery as selected with the other two enabled, and a value outside 1 to 3 still selects nothing. The popup's existing call keeps its signature and its result, and the objects are set in the same order as before.

A prefab setting alone is not enough if one popup serves several screens, so I also add a public method that takes the three choices at run time. It has to redraw, otherwise a change made while the popup is open would wait for the next press. To redraw it needs the current type. I could look the popup up through GetComponentInParent, as OnSetButton does, but then a method that merely changes what is offered would depend on finding an ancestor. Remembering the type last passed to SetButtonStatus is lighter and describes exactly what is on display.

That remembered value starts at 0. If the new method runs before the row has ever been drawn, it draws with nothing chosen, and the popup's next SetButtonStatus call puts the stored type in place with the new choices already applied. So the caller may use either order. The field is plain private state and not serialized, since it only mirrors the last draw and the popup remains the owner of the real value.

The pair rule now has two inputs and applies three times, so I put it in one small private helper that receives both objects, whether the role is selected and whether it is offered. Writing it out in six separate lines would work, but the point that selection outranks availability would be easy to break in one of them. The helper is also the right home for the comment that explains why. I leave the press handlers without a check of their own, because an inactive enable object cannot be pressed.

Some things remain for whoever uses this. Choices made at run time stay on that instance until they are set again, so a popup reused by a different screen has to state its choices each time. Withholding all three with type 0 leaves the row empty, which I accept as what was asked for. Whether the remaining buttons close up or leave a gap depends on the layout in the prefab, and that still has to be checked there.

A test should first fix the default: with nothing configured, types 0, 1, 2 and 3 each give the same six active states as now. Then, with support withheld, it should cover type 0 with both support objects inactive, type 3 with only the disable object active, and a clear from 3 that ends with both inactive and the popup's value at 0. Last, it should draw with type 2, withhold recovery through the new method and see recovery still shown as chosen, then offer it again, clear the filter and find its enable object back.

@@ -3,6 +3,9 @@
  * disable objects. Attack, recovery and support pass types 1, 2 and 3, and the disable handler
  * passes 0. The type is written to the popup's FavoriteRoleType and then drawn by SetButtonStatus,
  * which the popup also calls on open and reset.
+ * Each role can be withheld from the row, in the inspector or through SetSelectableRoles. A
+ * withheld role shows neither object, except while it is the current type: then its disable
+ * object stays so that the filter can be seen and cleared.
  */
 using UnityEngine;
 
@@ -26,6 +29,12 @@
         private GameObject attackEnableButton;
 
         /// <summary>
+        /// 攻撃 選択可能か
+        /// </summary>
+        [SerializeField]
+        private bool attackSelectable = true;
+
+        /// <summary>
         /// 回復 押下不可
         /// </summary>
         [SerializeField]
@@ -38,6 +47,12 @@
         private GameObject recoveryEnableButton;
 
         /// <summary>
+        /// 回復 選択可能か
+        /// </summary>
+        [SerializeField]
+        private bool recoverySelectable = true;
+
+        /// <summary>
         /// 支援 押下不可
         /// </summary>
         [SerializeField]
@@ -48,6 +63,17 @@
         /// </summary>
         [SerializeField]
         private GameObject supportEnableButton;
+
+        /// <summary>
+        /// 支援 選択可能か
+        /// </summary>
+        [SerializeField]
+        private bool supportSelectable = true;
+
+        /// <summary>
+        /// 最後に表示したロールタイプ
+        /// </summary>
+        private int currentRoleType = 0;
 
         /// <summary>
         /// Reset
@@ -69,15 +95,32 @@
         /// <param name="favoriteRoleType"></param>
         public void SetButtonStatus(int favoriteRoleType)
         {
+            // Kept so that SetSelectableRoles can redraw the row with the same type.
+            this.currentRoleType = favoriteRoleType;
+
             // Only the pair equal to the type shows its disable object; 2 selects recovery and
-            // leaves attack and support enabled. Values outside 1 to 3 select none.
-            this.attackDisableButton.SetActive(favoriteRoleType == 1);
-            this.attackEnableButton.SetActive(favoriteRoleType != 1);
-            this.recoveryDisableButton.SetActive(favoriteRoleType == 2);
-            this.recoveryEnableButton.SetActive(favoriteRoleType != 2);
-            this.supportDisableButton.SetActive(favoriteRoleType == 3);
-            this.supportEnableButton.SetActive(favoriteRoleType != 3);
+            // leaves attack and support enabled if they are selectable. Values outside 1 to 3
+            // select none.
+            SetPairStatus(this.attackDisableButton, this.attackEnableButton, favoriteRoleType == 1, this.attackSelectable);
+            SetPairStatus(this.recoveryDisableButton, this.recoveryEnableButton, favoriteRoleType == 2, this.recoverySelectable);
+            SetPairStatus(this.supportDisableButton, this.supportEnableButton, favoriteRoleType == 3, this.supportSelectable);
 
+        }
+
+        /// <summary>
+        /// 選択可能なロールをセット
+        /// </summary>
+        /// <param name="attack"></param>
+        /// <param name="recovery"></param>
+        /// <param name="support"></param>
+        public void SetSelectableRoles(bool attack, bool recovery, bool support)
+        {
+            this.attackSelectable = attack;
+            this.recoverySelectable = recovery;
+            this.supportSelectable = support;
+
+            // Only the row is redrawn; the popup's FavoriteRoleType is left as it is.
+            SetButtonStatus(this.currentRoleType);
         }
 
         /// <summary>
@@ -109,7 +152,7 @@
         /// </summary>
         public void OnDisableButton()
         {
-            // Zero clears the role filter.
+            // Zero clears the role filter. The pair of a role that is not selectable then disappears.
             OnSetButton(0);
         }
 
@@ -126,5 +169,20 @@
 			cardRefinePopupParts.FavoriteRoleType = favoriteRoleType;
             SetButtonStatus(favoriteRoleType);
         }
+
+        /// <summary>
+        /// ロール1組分のボタン表示切り替え
+        /// </summary>
+        /// <param name="disableButton"></param>
+        /// <param name="enableButton"></param>
+        /// <param name="isSelected"></param>
+        /// <param name="isSelectable"></param>
+        void SetPairStatus(GameObject disableButton, GameObject enableButton, bool isSelected, bool isSelectable)
+        {
+            // Selection outranks availability: hiding a selected role would leave its filter
+            // active with no button to clear it.
+            disableButton.SetActive(isSelected);
+            enableButton.SetActive(!isSelected && isSelectable);
+        }
     }
 }
